Text extracted through a Windows IFilter comes back with its chunks glued together. When a filter reports that a new word, sentence, paragraph or chapter starts at a chunk boundary, that information is dropped. The last word of a heading then fuses with the first word of the body, and neither can be found in the index. The extracted text should keep chunks apart as the filter describes: a space for word and sentence breaks, a line break for paragraphs, a blank line for chapters. Chunks reported as continuous must stay joined, and whitespace the document already supplies should not be doubled.

An IFilter hands a document over as a series of chunks, and each chunk carries a break type saying how it is separated from the one before it. The enum for this is already declared, from CHUNK_NO_BREAK at 0 to CHUNK_EOC at 4. The extraction loop, however, checks only whether the chunk's flags equal CHUNK_TEXT, and then sb.Append(chunk) puts each piece of text directly behind the previous one. The break type plays no part in what is built.

That matters because a filter is free to report a boundary in the break type alone, without repeating it as a character in the text. Suppose a heading chunk gives "Annual report" and the next chunk, marked CHUNK_EOP, gives "Revenue grew". Under the present lines the result is "Annual reportRevenue grew". A tokenizer probably sees "reportRevenue" as one term, so a search for "report" or for "Revenue" misses this spot. Nothing fails and nothing is logged; the text is simply wrong at the joint.

The simplest cure would be to append a space after every chunk. I reject that because CHUNK_NO_BREAK exists precisely for chunks that continue one another. If a filter splits a word where the formatting changes, giving "Ice" and then "berg" with no break, the present result "Iceberg" is right and a blanket space would ruin it. The filter knows which case applies, so I follow its answer and do not guess from the characters.

The next question is what each break becomes. Word and sentence breaks both turn into a single space, since sentence punctuation is part of the text itself and the joint only needs to stop words from fusing. A paragraph break becomes one line end, and a chapter break becomes two, which leaves a blank line. I use Environment.NewLine for these, because LoadIFilter comes from the Windows query.dll and the platform's own line end is the natural choice there.

Many filters probably do write the whitespace themselves as well as reporting the break. If I always inserted a separator, such documents would gain doubled spaces and stray blank lines throughout. So before adding anything I look at the whitespace already at the joint: the run at the end of the text so far plus the run at the start of the incoming piece. For a word or sentence break, any whitespace there is enough. For the stronger breaks I count line ends and add only the missing ones.

Two inputs show this. If the heading arrives as "Annual report\r\n" and the next chunk is marked CHUNK_EOP, the joint already holds one line end, nothing is missing, and the result is the same "Annual report\r\nRevenue grew" that the present lines give. If the second chunk is marked CHUNK_EOC, one line end is missing, so exactly one more goes in and the two parts are separated by a blank line.

Counting line ends needs a little care, because "\r\n" is one line end and not two, while a lone "\r" may also serve as one. I count every "\n", and a "\r" only when no "\n" follows it. Joining the two whitespace runs into one string before counting means a pair that is split between the end of one chunk and the start of the next is still counted once.

The loop also passes over chunks that are not text, and they carry break types too. If a text chunk "Smith" is followed by a value chunk marked CHUNK_EOP and then by a text chunk "Minutes" marked CHUNK_NO_BREAK, reading only the last break type would give "SmithMinutes" although a paragraph boundary lies between them. I therefore note the break of every chunk before the CHUNK_TEXT check and keep the strongest one seen since the last text. The enum's values rise with the strength of the break, so an ordinary comparison is enough, and the example becomes "Smith", a line end, "Minutes".

The same rule covers a text chunk that turns out to yield nothing. The append sits inside the branch that has real content, so an empty chunk never reaches it, and its break stays pending until the next piece of text arrives. The pending break is cleared only once text has been added.

A single chunk can deliver its text over several reads, and no separator may land between those. Because the break is noted once per chunk and cleared by the first append, the second and later pieces of the same chunk find CHUNK_NO_BREAK pending and are added directly. A long paragraph that needs two reads comes out unbroken, as it does today.

The first text of a document needs no special flag. Its break type describes a boundary to something that does not exist, so while the collected text is empty no separator is considered. A document consisting of one text chunk therefore gives exactly the same string as before, whichever break type that chunk carries, and a document without any text still gives an empty string.

This state, the collected text and the pending break, belongs together, and the loop is already deeply nested. I put it in a small class nested in WinIFilter, with one method to note a break, one to append text and ToString for the result. The loop keeps its shape: the string builder's place is taken by the joiner, and the only new step is noting the break. Making the class internal and not private also lets the joining rules be exercised without a registered filter, provided the test project has access to internals, which still has to be checked.

Filter.cs calls WinIFilter.GetRawText with a file name and takes back a string, and that call stays as it is. What it notices is the content: the text can now be slightly longer, with spaces and line ends at chunk joints. Anything that stores character positions from earlier extractions would see them shift, which I consider inherent in the correction. Documents indexed earlier probably keep their fused words until they are processed again.

Tests should pin the joiner down directly: "Ice" and "berg" without a break give "Iceberg"; "one" and "two" give "one two" for both CHUNK_EOW and CHUNK_EOS; "one " and "two" with CHUNK_EOW keep a single space. A paragraph break gives one line end, a chapter break gives two, and existing "\r\n" counts towards both. Further cases should cover a strong break followed by a weaker one before the next text, a break before the first text, and two appends after a single noted break. I also document on the enum which side of a chunk the break refers to, since reading it as the break after the chunk would put every separator one joint too late.

@@ -29,7 +29,7 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();
+                ChunkTextJoiner joiner = new ChunkTextJoiner();
                 // get filter object
                 iFilter = loadIFilter(filename);
                 if (iFilter != null)
@@ -46,6 +46,10 @@
                     // error, so a failing filter returns the text gathered so far.
                     while (code == 0) // S_OK
                     {
+                        // Noted for every chunk, since a skipped value chunk can carry the only
+                        // sign that the text on either side of it does not belong together.
+                        joiner.NoteBreak(statChunk.breakType);
+
                         // verify chunk wotuld contain textual data
                         if (statChunk.flags == CHUNKSTATE.CHUNK_TEXT)
                         {
@@ -72,7 +76,7 @@
                                     // get the chunk which has content (readed buffer)
                                     string chunk = buffer.ToString(0, Math.Min((int)bufferLength, buffer.Length));
 
-                                    sb.Append(chunk);
+                                    joiner.Append(chunk);
                                     // verify all buffer has been readed, otherwise log a warning
                                     if (bufferLength > (uint)buffer.Length)
                                     {
@@ -83,7 +87,7 @@
                         }
                         code = iFilter.GetChunk(out statChunk);
                     }
-                    strRes = sb.ToString();
+                    strRes = joiner.ToString();
                 }
                 else
                 {
@@ -133,6 +137,96 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the text of consecutive chunks and separates them as their break types demand.
+        /// </summary>
+        internal class ChunkTextJoiner
+        {
+            private readonly StringBuilder m_pText = new StringBuilder();
+            // strongest break reported since text was last appended
+            private CHUNK_BREAKTYPE m_pendingBreak = CHUNK_BREAKTYPE.CHUNK_NO_BREAK;
+
+            // remember the break in front of a chunk until the next text arrives
+            public void NoteBreak(CHUNK_BREAKTYPE breakType)
+            {
+                if (breakType > m_pendingBreak)
+                {
+                    m_pendingBreak = breakType;
+                }
+            }
+
+            // add text; further pieces of the same chunk follow without a separator
+            public void Append(string text)
+            {
+                // a break before the very first text separates nothing
+                if (m_pText.Length > 0)
+                {
+                    m_pText.Append(getSeparator(text));
+                }
+                m_pText.Append(text);
+                m_pendingBreak = CHUNK_BREAKTYPE.CHUNK_NO_BREAK;
+            }
+
+            public override string ToString()
+            {
+                return m_pText.ToString();
+            }
+
+            // only what the whitespace already present at the joint does not provide
+            private string getSeparator(string next)
+            {
+                if (m_pendingBreak == CHUNK_BREAKTYPE.CHUNK_NO_BREAK)
+                {
+                    return string.Empty;
+                }
+
+                string joint = getJointWhitespace(next);
+                if (m_pendingBreak < CHUNK_BREAKTYPE.CHUNK_EOP)
+                {
+                    return joint.Length == 0 ? " " : string.Empty;
+                }
+
+                int wanted = m_pendingBreak == CHUNK_BREAKTYPE.CHUNK_EOP ? 1 : 2;
+                StringBuilder separator = new StringBuilder();
+                for (int i = countLineEnds(joint); i < wanted; i++)
+                {
+                    separator.Append(Environment.NewLine);
+                }
+                return separator.ToString();
+            }
+
+            // whitespace ending the collected text plus whitespace starting the next one
+            private string getJointWhitespace(string next)
+            {
+                int tailStart = m_pText.Length;
+                while (tailStart > 0 && char.IsWhiteSpace(m_pText[tailStart - 1]))
+                {
+                    tailStart--;
+                }
+                int headEnd = 0;
+                while (headEnd < next.Length && char.IsWhiteSpace(next[headEnd]))
+                {
+                    headEnd++;
+                }
+                return m_pText.ToString(tailStart, m_pText.Length - tailStart) + next.Substring(0, headEnd);
+            }
+
+            // "\r\n" counts once, a lone "\r" or "\n" counts as well
+            private static int countLineEnds(string whitespace)
+            {
+                int count = 0;
+                for (int i = 0; i < whitespace.Length; i++)
+                {
+                    bool beforeLf = i + 1 < whitespace.Length && whitespace[i + 1] == '\n';
+                    if (whitespace[i] == '\n' || (whitespace[i] == '\r' && !beforeLf))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.ft");
@@ -193,6 +287,10 @@
         CHUNK_FILTER_OWNED_VALUE = 0x4,
     }
 
+    /// <summary>
+    /// Break between the previous chunk and the one that carries the value. The values rise with
+    /// the strength of the break, and ChunkTextJoiner compares them.
+    /// </summary>
     internal enum CHUNK_BREAKTYPE
     {
         CHUNK_NO_BREAK = 0,
